DspMemory answers questions about a block access one MAU at a time. Anyone who wants to know which part of a range failed, or which part came from another memory level, has to write the loop and the bookkeeping again. The memory level is also a plain setting that stays on the object, so a caller that changes it for one read and then hits an exception leaves it changed for the next user. Callers should be able to get the status of a whole range in a compact form, find the first MAU with an unexpected result, and change the level for a limited stretch of code. Existing callers must not be affected.

DspMemory is the one interface in this set that declares members of its own. It has get_errorCode and get_MemoryHitTypeCode, each taking a single addrOffset and returning a single int, and it has MemoryAccessLevel, a settable int. That is enough to ask the server anything about one MAU, but it is a thin surface for what people do with it, which is to access a block and then find out how the block went.

The first gap is the per-MAU status. A caller with a block of several hundred MAUs has to loop over the offsets, ask both questions at each one, and work out where the answer changes. The memory server code already asks for codes at single offsets and casts the results to its own types. Nothing next to DspMemory helps with the step from single answers to a picture of the range, so each consumer has to build it alone.

The second gap is the level. MemoryAccessLevel is state on the object, and its comment says that whatever a caller sets goes to the server unchanged. There is no notion of setting it for the length of one operation. A careful caller reads the old value, sets the new one and restores it in a finally block. A less careful one forgets the finally, and then an exception in the middle leaves the object on the wrong level, with nothing to tell the next reader.

The obvious place for more members would be DspMemory itself, and that is the one place I must not put them. It carries a Guid and DispIds, so it describes a contract that the COM server implements. Any member I declare there is a promise the server does not keep, and any managed class that implements the interface would stop compiling. The help therefore has to sit beside the interface as ordinary managed code that calls only the three members already there.

For the range status I choose runs over a flat array of codes. After a block access most neighbouring MAUs probably share the same outcome, so a list of stretches is short and says directly where things change. DspMemoryStatusRun holds the first offset, the length, and the two codes. DspMemoryStatus.GetRuns walks the range once and closes a run whenever either code differs from the current one. Both codes count, because a range that succeeds throughout but is served from two levels is still two different stories.

An example makes the difference concrete. Take offsets 0 to 5 with error codes 0, 0, 7, 7, 0, 0 and hit type code 1 throughout. Today the caller makes twelve calls and holds twelve loose ints. With GetRuns(memory, 0, 6) the same twelve calls happen inside, and the caller receives three runs: offset 0 with length 2 and error 0, offset 2 with length 2 and error 7, and offset 4 with length 2 and error 0, each with hit type 1.

Often the whole picture is not needed, only whether anything went wrong and where. TryFindOtherErrorCode covers that. It asks only for error codes and stops at the first one that differs from the code the caller expects. On the same range with 0 expected it returns true with offset 2 after three calls. I take the expected code as an argument because DspMemory returns bare ints and nothing beside it says which number means success. Baking in a zero would be a guess about the server, and callers already have their own enum for these codes.

The range itself needs some care. A count of zero is a legitimate empty question, so GetRuns returns an empty list and the search returns false, and neither touches the server. A negative count is a mistake and throws ArgumentOutOfRangeException. So does a range whose end does not fit in an int, such as offset int.MaxValue with count 1. Without that check the end would wrap to a negative number, and the loop would finish at once and report a plausible but wrong answer.

I deliberately do not reject negative offsets. The existing callers cast wider addresses down to int before passing them to get_errorCode, so a negative value could reach the interface that way, and whether the server accepts it is the server's business. The offset goes through as given, in line with how the interface treats its other arguments. When the search finds nothing, the out value is the end of the range, because a marker like -1 would then be ambiguous.

For the level I want a small disposable object, DspMemoryAccessLevelScope. Its constructor reads the present level, keeps it, and sets the requested one. Dispose puts the old one back. Suppose the level is 0 and a caller wants one read at level 2. Today, if that read throws and there is no finally block, the level stays at 2. Inside a using statement it returns to 0 on the way out, whether the read succeeds or not.

Some details of the scope matter. A second Dispose must do nothing, otherwise it could overwrite a level that someone set in the meantime. The flag that records the restoration is set only after the server has accepted the value, so a failed restoration can be tried again. Nested scopes unwind correctly as long as they are disposed in reverse order, which using guarantees. If the constructor cannot read the old level, it fails before it changes anything. The scope does not validate the level, because the valid range belongs to the server.

There are limits worth stating in the comments. The runs are a snapshot, taken one COM call at a time, and the codes probably describe the most recent access, so a caller should collect them before starting another one. The two helpers also cost what the hand-written loop costs: GetRuns makes two calls per MAU. I see no way round that while the interface answers one offset at a time, and I do not want to suggest otherwise. Nor does the scope protect against two threads sharing one memory object.

On naming and resolution, I add only System.Collections.Generic to the usings and write System.IDisposable and System.ArgumentOutOfRangeException in full. This namespace owns short names such as FileInfo and SectionInfo, and I prefer not to bring the whole System namespace in beside them. The code also keeps to plain static methods and explicit property bodies, so it asks nothing special of the compiler. The opening comment needs a few words too, since it describes interfaces only and there are now classes that do real work.

Tests can use a simple managed DspMemory that serves codes from arrays and records its calls. They should pin the three runs from the example, a change in hit type alone splitting a run, a single-MAU range, and the empty range making no calls. They should check that the search stops at the first differing code, and that a negative count and an overflowing range both throw. For the scope, they should cover restoration after an exception, the harmless second Dispose, and nesting. The declared members of DspMemory keep their signatures and DispIds, so existing callers get what they get today.

@@ -4,8 +4,11 @@
  * ComImport class standing behind it. Each interface except DspMemory adds no members and only
  * inherits its I-prefixed base. Other files in this namespace hand these names around, for example
  * FileInfoClass.GetFunctionInfo returning FunctionInfo, so they are the types callers hold.
+ * The few managed types here whose names start with DspMemory are no part of the COM contract. They
+ * only call the members of DspMemory, to report on a range or to change the level for a while.
  */
 namespace CodeComposer {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     // Coclass interfaces of the coclasses declared beside them.
     [CoClass(typeof(BreakpointClass)), Guid("1AF968A3-B667-41CC-A8D3-8BC35B1845C2")]
@@ -177,7 +180,7 @@
         /// <summary>
         /// The two get_ members are methods rather than properties because each needs an addrOffset
         /// argument, which a non-indexer C# property cannot take. DispIds 5 and 6 are the numbers
-        /// late-bound calls dispatch by.
+        /// late-bound calls dispatch by. Each call answers for one MAU; DspMemoryStatus covers a range.
         /// </summary>
         [DispId(5)]
         int get_errorCode([In] int addrOffset);
@@ -185,10 +188,39 @@
         int get_MemoryHitTypeCode([In] int addrOffset);
         /// <summary>
         /// DispId 0x13 is 19. The level is a bare int with no range check on this side, so whatever
-        /// a caller sets goes to the server unchanged.
+        /// a caller sets goes to the server unchanged. It stays set until the next change; use
+        /// DspMemoryAccessLevelScope to change it for a limited stretch of code.
         /// </summary>
         [DispId(0x13)]
         int MemoryAccessLevel { get; set; }
+    }
+    /// <summary>
+    /// Sets MemoryAccessLevel on construction and puts the previous level back on Dispose, so that a
+    /// using statement restores it even when the access inside throws. The level is not checked here.
+    /// </summary>
+    public sealed class DspMemoryAccessLevelScope : System.IDisposable
+    {
+        private readonly DspMemory memory;
+        private readonly int previousLevel;
+        private bool restored;
+
+        public DspMemoryAccessLevelScope(DspMemory memory, int level)
+        {
+            this.memory = memory;
+            previousLevel = memory.MemoryAccessLevel;
+            memory.MemoryAccessLevel = level;
+        }
+
+        public void Dispose()
+        {
+            if (restored)
+            {
+                return;
+            }
+            memory.MemoryAccessLevel = previousLevel;
+            // Set last, so that a restoration the server refuses can be tried again.
+            restored = true;
+        }
     }
     /// <summary>
     /// SrcLineRef, SymbolInfo and SymbolManager carry a Guid but no CoClass, so no class is tied to
@@ -200,4 +232,91 @@
     public interface SymbolInfo : ISymbolInfo { }
     [Guid("5B0F24E9-712D-11D3-8278-00105A9E1BC5")]
     public interface SymbolManager : ISymbolManager { }
+    /// <summary>
+    /// A stretch of neighbouring MAUs that share one error code and one memory hit type code.
+    /// </summary>
+    public struct DspMemoryStatusRun
+    {
+        private readonly int addrOffset;
+        private readonly int mauCount;
+        private readonly int errorCode;
+        private readonly int memoryHitTypeCode;
+
+        public DspMemoryStatusRun(int addrOffset, int mauCount, int errorCode, int memoryHitTypeCode)
+        {
+            this.addrOffset = addrOffset;
+            this.mauCount = mauCount;
+            this.errorCode = errorCode;
+            this.memoryHitTypeCode = memoryHitTypeCode;
+        }
+
+        public int AddrOffset { get { return addrOffset; } }
+        public int MauCount { get { return mauCount; } }
+        public int ErrorCode { get { return errorCode; } }
+        public int MemoryHitTypeCode { get { return memoryHitTypeCode; } }
+    }
+    /// <summary>
+    /// Reads the per-MAU status of DspMemory over a range. The codes are fetched one MAU at a time,
+    /// so collect them before starting another access on the same object.
+    /// </summary>
+    public static class DspMemoryStatus
+    {
+        /// <summary>
+        /// Returns the status of the range as runs in ascending order. A new run starts wherever the
+        /// error code or the hit type code changes. An empty range gives an empty list.
+        /// </summary>
+        public static IList<DspMemoryStatusRun> GetRuns(DspMemory memory, int addrOffset, int mauCount)
+        {
+            int endOffset = GetEndOffset(addrOffset, mauCount);
+            List<DspMemoryStatusRun> runs = new List<DspMemoryStatusRun>();
+            if (mauCount == 0)
+            {
+                return runs;
+            }
+            int runStart = addrOffset;
+            int runErrorCode = memory.get_errorCode(addrOffset);
+            int runHitTypeCode = memory.get_MemoryHitTypeCode(addrOffset);
+            for (int offset = addrOffset + 1; offset < endOffset; offset++)
+            {
+                int errorCode = memory.get_errorCode(offset);
+                int hitTypeCode = memory.get_MemoryHitTypeCode(offset);
+                if (errorCode != runErrorCode || hitTypeCode != runHitTypeCode)
+                {
+                    runs.Add(new DspMemoryStatusRun(runStart, offset - runStart, runErrorCode, runHitTypeCode));
+                    runStart = offset;
+                    runErrorCode = errorCode;
+                    runHitTypeCode = hitTypeCode;
+                }
+            }
+            runs.Add(new DspMemoryStatusRun(runStart, endOffset - runStart, runErrorCode, runHitTypeCode));
+            return runs;
+        }
+
+        /// <summary>
+        /// Finds the first MAU whose error code is not expectedErrorCode. When there is none, the
+        /// result is false and otherOffset is the offset just past the range.
+        /// </summary>
+        public static bool TryFindOtherErrorCode(DspMemory memory, int addrOffset, int mauCount, int expectedErrorCode, out int otherOffset)
+        {
+            int endOffset = GetEndOffset(addrOffset, mauCount);
+            for (otherOffset = addrOffset; otherOffset < endOffset; otherOffset++)
+            {
+                if (memory.get_errorCode(otherOffset) != expectedErrorCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The offset just past the range, which has to fit in an int for the loops above to end rightly.
+        private static int GetEndOffset(int addrOffset, int mauCount)
+        {
+            if (mauCount < 0 || addrOffset > int.MaxValue - mauCount)
+            {
+                throw new System.ArgumentOutOfRangeException("mauCount");
+            }
+            return addrOffset + mauCount;
+        }
+    }
 }
